Scanning a project with a blank output folder always stops with "Choose an output folder for the reports.", even when the project has been saved and has an obvious default folder next to its file. That default is only filled in when a project is opened. Saving a new project for the first time leaves the box blank. A saved project should fall back to that default folder, and the user should see which folder is used.

Today the output folder box is filled in one place only. When a project is opened, OpenProjectAsync sets it to a "renditionproof-output" folder beside the project file. Scan_Click refuses to run whenever the box is blank and shows an error. The gap appears in the ordinary first-use path: a user starts a new project, saves it with Save as, and clicks Scan. The box is still blank, so the scan is refused, even though the project now has a path and the same default could apply. The same happens when a saved project's box is cleared by hand.

The fix is to use the default folder, next to the project file, wherever the project has a file but the box is empty. The default has to be built the same way everywhere, so I'll move the Path.Combine into a small static helper and call it from OpenProjectAsync. Scan_Click and SaveProjectAsync will call it too.

I'm not changing ShowError's message or making unsaved projects guess a folder. I'm also not resolving the folder silently inside the scan. Writing it into the box keeps the rule "the box is where the reports go" visible, and it also helps OpenReport, which prefers the typed folder.

In Scan_Click, a blank box with a non-null projectPath now fills the box with the default and carries on. The existing GetFullPath step then resolves it. A project that was never saved still gets the same "Choose an output folder for the reports." error and returns.

In SaveProjectAsync, once the write succeeds and projectPath is set to destination, a blank box gets the default for the new file. A folder the user typed is left alone.

Opening keeps its current behaviour of always resetting the box, and the comment there is updated to say so.

Some edge cases. The output folder is not part of the project: ReadProject and CreateDraft never read it. So filling it should not mark the project changed. The box's change event is probably not wired to Form_Changed, because opening already sets it after ShowProject without making the form unsaved; I should still check the XAML. Saving during a scan is allowed, but the running scan already captured outputDirectory, so filling the box then has no effect on that run. One subtle case: if a scan used a typed folder, the box is then cleared, and the project saved, the box now shows the default. OpenReport then looks there instead of falling back to lastOutputDirectory. That matches the existing "typed folder wins" rule. If projectPath came from a recovered draft and has no directory part, GetDirectoryName returns an empty string, and the combined "renditionproof-output" is later made absolute against the current directory, as any relative box value already is.

Some examples. For a project saved as D:\shows\pilot.json with a blank box, Scan currently shows the error dialog and does nothing. With the change, the box reads D:\shows\renditionproof-output and the scan runs into that folder. For a brand-new unsaved project with a blank box, both versions show the same error.

Tests should pin down three things. The fallback happens only when projectPath is set. A typed folder survives a save. Opening still produces the same default path it does today.

@@ -247,11 +247,17 @@
         using var logScope = RuntimeLog.Bind(runtimeLog);
         // The handler is async void, so a second click can arrive while a scan is awaiting.
         if (scanCancellation is not null) return;
-        // A scan writes reports, so it cannot start without an output folder.
+        // A scan writes reports, so it needs an output folder. A saved project falls back to the
+        // default folder next to its file, written into the box so the user sees where reports go;
+        // a project never saved must still be given one.
         if (string.IsNullOrWhiteSpace(OutputFolderBox.Text))
         {
-            ShowError("Choose an output folder for the reports.");
-            return;
+            if (projectPath is null)
+            {
+                ShowError("Choose an output folder for the reports.");
+                return;
+            }
+            OutputFolderBox.Text = DefaultOutputFolder(projectPath);
         }
         string outputDirectory;
         try
@@ -608,6 +614,13 @@
         Close();
     }
 
+    /// <summary>
+    /// The default output folder sits next to the project file: for example, projects\show.json
+    /// gives projects\renditionproof-output.
+    /// </summary>
+    private static string DefaultOutputFolder(string projectFile) =>
+        Path.Combine(Path.GetDirectoryName(projectFile)!, "renditionproof-output");
+
     private async Task OpenProjectAsync(string path)
     {
         using var _ = RuntimeLog.Bind(runtimeLog);
@@ -619,9 +632,8 @@
             var fullPath = Path.GetFullPath(path);
             var project = await manifestSerializer.LoadProjectAsync(fullPath, CancellationToken.None).ConfigureAwait(true);
             ShowProject(project, fullPath);
-            // The default output folder sits next to the project file: for example,
-            // projects\show.json gives projects\renditionproof-output.
-            OutputFolderBox.Text = Path.Combine(Path.GetDirectoryName(fullPath)!, "renditionproof-output");
+            // Opening always resets the output folder to the default next to the project file.
+            OutputFolderBox.Text = DefaultOutputFolder(fullPath);
             // The open is logged as finished before the preferences are saved, so a failure to
             // save preferences is not logged as a failed open.
             operation.End();
@@ -673,6 +685,12 @@
             // The path and unsaved state change only after the write has succeeded.
             projectPath = destination;
             hasUnsavedChanges = false;
+            // A blank output folder gets the default next to the saved file, as opening does; a
+            // folder the user typed is kept.
+            if (string.IsNullOrWhiteSpace(OutputFolderBox.Text))
+            {
+                OutputFolderBox.Text = DefaultOutputFolder(destination);
+            }
             // The draft is cleared unless it was kept for later.
             await ClearDraftAsync().ConfigureAwait(true);
             await RememberRecentProjectAsync(destination).ConfigureAwait(true);
